The rule tests cover only a few of the ways a release channel or a patch manifest can be malformed. Manifest checks cover missing required executables, an empty path and case-insensitive duplicates. Nothing exercises the per-file fields: hash, size, download URL and path form. Nothing checks the manifest's own schema version or release string. Channel checks stop at the minimum major and the manifest hash. Version parsing never sees whitespace, signs or suffixes. I want these rejection rules pinned down so that a loosened check in the launcher fails a test, not a player's update.

The tests build a `ReleaseClient` against a fixed base URI and a `Manifest` helper. The helper turns a list of paths into a `PatchManifest` with schema version 2, release "2.1.0", and one identical `PatchFileEntry` per path. Every entry has the all-'a' hash, size 1 and a `payloads/` URL. Because the helper only varies paths, every manifest case in `ChannelAndManifestValidationRejectsIncompleteData` is about the path list: a valid set, an empty path, a missing required executable, and "Data/a.bmd" next to "data/A.bmd". The other fields that `ValidateManifest` presumably checks never get a bad value, so a regression there would pass silently.

The channel half of that test has the same gap. It flips `MinimumMajor` to 4 against release "3.0.0" and sets `ManifestSha256` to "xyz", and it asserts that both throw `InvalidDataException`. `ManifestUrl`, `ManifestSize` and `Release` are never made wrong. The manifest URL matters most, because it probably goes through the same resolution as payload URLs. `ResolveRefusesAnotherHostSchemeOrBasePath` shows that `Resolve` refuses "https://other.example/...", so a channel that names another host should be refused too.

To reach the entry fields, I factor the per-path entry construction out of `Manifest` into an `Entry(string path)` helper. `Manifest` then becomes `paths.Select(Entry).ToList()` and builds exactly the same objects as before, so the existing cases keep their meaning. I also add a `ManifestWith` helper. It takes one extra entry plus optional schema version and release, and appends that entry to the three required executables. A bad field can then be tested in a manifest that is otherwise valid, and the exception can only come from the field under test, not from a missing executable. I put the executable names in a static `RequiredFiles` array, and the existing test's local `required` now points at it instead of repeating the literal.

I could instead give `Manifest` more parameters, or add settable fields to the shared entries. But `PatchManifest` and `PatchFileEntry` only appear here in object initializers, so their properties may well be init-only. Building fresh entries and fresh manifests with initializers avoids that question. I also avoid a typed size parameter and write `Size = -1` as a literal, so it compiles whether `Size` is `int` or `long`.

The new `ManifestValidationChecksEveryFileEntry` test first proves the baseline is accepted. `ManifestWith(Entry("Data/a.bmd"))` gives four files, the three executables plus Data/a.bmd, and must validate. It then rejects schema version 1, release "2.1", and a backslash path "Data\\a.bmd". `ValidatePath` already rejects "a\\b" on its own, so this checks that manifest validation actually routes each path through it. Finally, a table of entries each breaks one field: hash "xyz", size -1, a URL on another host, and a relative URL "../v1/x" that climbs out of the base path. Each must throw `InvalidDataException`. I deliberately leave `DownloadSize` alone, because nothing here says whether 0 is meant to be legal.

For the channel, I restore the hash to the valid value and then fail one field at a time. The manifest URL becomes "https://other.example/manifests/3.0.0.json". The URL is then restored and `ManifestSize` becomes 0. Size is then restored to 10 and `Release` becomes "3.0", which `ReleaseVersion.Parse` already rejects in the version test. Each field goes back before the next one breaks, so each assertion has a single cause.

The version test already rejects "2.01.0", "2.0", "v2.0.0" and others, but it never tries surrounding whitespace, an empty string, a leading plus, or a pre-release suffix. Today "2.0.0-beta" and " 2.0.0" are simply untested. With the new cases both must throw `InvalidDataException`, just as "v2.0.0" does. That matters because "plain decimal" parsers built on integer parsing often accept whitespace and signs by default. I also assert that "0.0.0" parses to `new Version(0, 0, 0)`. A rule against leading zeros must not also refuse a lone zero, and nothing currently shows that boundary.

Nothing in production code changes, and no existing assertion is loosened. The only changes to existing lines are the helper refactor, which yields identical entries, the local `required` now pointing at `RequiredFiles`, and the extra cases in the version test's rejection list. These cases should pin each guard independently, so that dropping any one hash, size, URL, schema or release check turns a test red.

@@ -7,18 +7,30 @@
     private static readonly ReleaseClient Client = new(new HttpClient(), new Uri("https://updates.example/patch/v2/"));
     private static readonly string Hash = new('a', 64);
 
+    private static readonly string[] RequiredFiles = ["Main.exe", "MT Mu Launcher.exe", "MT Mu Updater.exe"];
+
+    private static PatchFileEntry Entry(string path) => new() { Path = path, Sha256 = Hash, Size = 1, Url = "payloads/" + Hash, DownloadSize = 1 };
+
     private static PatchManifest Manifest(params string[] paths) => new()
     {
         SchemaVersion = 2,
         Release = "2.1.0",
-        Files = paths.Select(p => new PatchFileEntry { Path = p, Sha256 = Hash, Size = 1, Url = "payloads/" + Hash, DownloadSize = 1 }).ToList(),
+        Files = paths.Select(Entry).ToList(),
+    };
+
+    private static PatchManifest ManifestWith(PatchFileEntry extra, int schemaVersion = 2, string release = "2.1.0") => new()
+    {
+        SchemaVersion = schemaVersion,
+        Release = release,
+        Files = RequiredFiles.Select(Entry).Append(extra).ToList(),
     };
 
     [Fact]
     public void ReleaseVersionAcceptsOnlyThreePlainDecimalFields()
     {
         Assert.Equal(new Version(2, 10, 3), ReleaseVersion.Parse("2.10.3"));
-        foreach (var bad in new[] { "2.01.0", "2.0", "v2.0.0", "2.0.0.0", "2..0", "2.-1.0" })
+        Assert.Equal(new Version(0, 0, 0), ReleaseVersion.Parse("0.0.0"));
+        foreach (var bad in new[] { "2.01.0", "2.0", "v2.0.0", "2.0.0.0", "2..0", "2.-1.0", "", " 2.0.0", "2.0.0 ", "+2.0.0", "2.0.0-beta" })
             Assert.Throws<InvalidDataException>(() => ReleaseVersion.Parse(bad));
     }
 
@@ -31,12 +43,37 @@
         Assert.Throws<InvalidDataException>(() => Client.ValidateChannel(channel));
         channel.MinimumMajor = 3; channel.ManifestSha256 = "xyz";
         Assert.Throws<InvalidDataException>(() => Client.ValidateChannel(channel));
+        channel.ManifestSha256 = Hash; channel.ManifestUrl = "https://other.example/manifests/3.0.0.json";
+        Assert.Throws<InvalidDataException>(() => Client.ValidateChannel(channel));
+        channel.ManifestUrl = "manifests/3.0.0.json"; channel.ManifestSize = 0;
+        Assert.Throws<InvalidDataException>(() => Client.ValidateChannel(channel));
+        channel.ManifestSize = 10; channel.Release = "3.0";
+        Assert.Throws<InvalidDataException>(() => Client.ValidateChannel(channel));
 
-        string[] required = ["Main.exe", "MT Mu Launcher.exe", "MT Mu Updater.exe"];
+        var required = RequiredFiles;
         Client.ValidateManifest(Manifest([.. required, "Data/a.bmd"]));
         Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(Manifest([.. required, ""])));
         Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(Manifest("Main.exe", "MT Mu Launcher.exe")));
         Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(Manifest([.. required, "Data/a.bmd", "data/A.bmd"])));
+    }
+
+    [Fact]
+    public void ManifestValidationChecksEveryFileEntry()
+    {
+        Client.ValidateManifest(ManifestWith(Entry("Data/a.bmd")));
+        Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(ManifestWith(Entry("Data/a.bmd"), schemaVersion: 1)));
+        Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(ManifestWith(Entry("Data/a.bmd"), release: "2.1")));
+        Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(ManifestWith(Entry("Data\\a.bmd"))));
+
+        var badEntries = new[]
+        {
+            new PatchFileEntry { Path = "Data/a.bmd", Sha256 = "xyz", Size = 1, Url = "payloads/" + Hash, DownloadSize = 1 },
+            new PatchFileEntry { Path = "Data/a.bmd", Sha256 = Hash, Size = -1, Url = "payloads/" + Hash, DownloadSize = 1 },
+            new PatchFileEntry { Path = "Data/a.bmd", Sha256 = Hash, Size = 1, Url = "https://other.example/patch/v2/x", DownloadSize = 1 },
+            new PatchFileEntry { Path = "Data/a.bmd", Sha256 = Hash, Size = 1, Url = "../v1/x", DownloadSize = 1 },
+        };
+        foreach (var bad in badEntries)
+            Assert.Throws<InvalidDataException>(() => Client.ValidateManifest(ManifestWith(bad)));
     }
 
     [Fact]
